Level 5's scene transitions assume they are asked for once, in order, and left to finish. Pressing for the Anh The scene twice replays its music and opens the popup twice. Picking another character leaves the first one standing there. Going back to dressing up leaves the Anh The panel open, or lets a pending popup appear on top. Each request should leave only the requested scene on screen: the previous character or popup goes away, an unfinished transition gives way to the new one, and repeat Anh The requests do nothing. A normal single run must look and sound as it does now.

The component has two entry points, showGamePlay and CanhLamAnhThe, and neither knows what the other has done. showGamePlay overwrites nv, hides bg_popup and starts ShowUI. CanhLamAnhThe starts HideGamePlay and schedules the popup for one second later. Nothing records which scene the level is in, and nothing stops a sequence that is still waiting between its steps. The code is right for one pass through the level and wrong for almost any other order of calls.

The repeat case is the easiest to reach, since Lv5_Button_LamAnhThe and Lv5_Button_Next both call CanhLamAnhThe. Take a press at 0 s and another at 0.5 s. Today HideGamePlay runs twice, so its PlayMusic call is made again and the character slide starts over, and PopupAnhThe fires at about 1 s and again at about 1.5 s. With the new lines the second call sees that the level is already in, or heading for, Canh.AnhThe and returns, leaving one sequence and one popup at about 1 s.

The second gap is the character swap. If showGamePlay(0) is followed by showGamePlay(2), nv goes from 0 to 2 and the only record of who is on stage is lost. nhan_vat[0] is never told to move, and a later HideGamePlay slides only nhan_vat[2]. Two characters end up in the same spot. The old index has to be used before it is overwritten, so showGamePlay now compares nv with i first and sends the old character off when they differ. Nobody is sent off on the first choice, because canh is still ChonNhanVat and the default nv of 0 means nothing yet.

The third gap is going back. Suppose CanhLamAnhThe runs and showGamePlay(1) follows 0.6 s later. Today HideGamePlay wakes at 0.7 s and pushes UI_TrangPhuc off while ShowUI is about to bring it in, and the popup still opens at about 1 s, turning bg_popup back on over the dressing scene. If the popup is already open when showGamePlay runs, bg_popup is hidden but popup_Anh_the stays active and UI_Anh_The stays where it slid to. I want showGamePlay to cancel the pending popup, stop the waiting exit and close an open panel.

For the running sequence I keep the Coroutine returned by StartCoroutine and stop it in ChayCanh before starting the next one. StopAllCoroutines would be shorter, but the component is reachable through the static ins, so another script could start a coroutine on it, and stopping only my own handle is safer. Stopping a coroutine does not stop a tween it has already launched. That helps here: a character already on the way out keeps going, and when the same object gets a new move, iTween probably replaces the old one of the same kind, which is worth checking in the scene.

I considered moving the popup to the end of HideGamePlay so that one handle covers everything. I prefer to keep the Invoke and pair it with CancelInvoke in showGamePlay. The popup time is deliberately one second, as the comment in CanhLamAnhThe explains, and chaining waits would add a little frame rounding at each step. It would also make the popup depend on every earlier step of the exit succeeding, which it does not today.

A boolean for being in the Anh The scene would cover the repeat press but not the first choice versus a swap, so I use a small private enum with three values. It is set when a transition is requested, not when it finishes, because requests arriving midway are exactly the ones to catch. Whether the popup has really opened is a separate fact, since for the first second the scene is AnhThe with nothing to close. That is why anhTheDangMo exists and is set only in PopupAnhThe.

Closing needs somewhere to send UI_Anh_The, and there is no off-screen target for it among the lines that move it. I record its position just before it slides in and send it back there in 0.3 s. The record cannot catch the panel mid-return, because another popup needs a new CanhLamAnhThe call and a full second. Reading the position in Start would also work, but it would make Start depend on a reference it does not need today. If the panel happens to sit under popup_Anh_the, it simply disappears with it.

An Anh The request during the entrance changes slightly. With showGamePlay(1) at 0 s and CanhLamAnhThe at 0.2 s, today the entrance carries on: a sound at 0.4 s, the panel coming in at 0.5 s, another sound at 0.7 s, and then the panel leaving at about 0.9 s. Now the entrance stops at 0.2 s, so those sounds and the pointless panel trip do not happen. Making the request wait for the entrance instead would delay a button press for no gain.

Calling CanhLamAnhThe before any showGamePlay still slides nhan_vat[0] and opens the popup as it does now, because only a scene already set to AnhThe is refused. Choosing the same character again still replays the entrance. The exit slide moves into DuaNhanVatRa with the same x of 6, the same 1.5 s and the same easing, so a swapped-out character leaves exactly as one does for the photo.

Tests should pin down the orders rather than the easing. Two CanhLamAnhThe calls half a second apart should open the popup once. showGamePlay(0) then showGamePlay(2) should leave nhan_vat[0] at x 6. showGamePlay soon after CanhLamAnhThe should leave bg_popup and popup_Anh_the inactive well past one second, and after an open popup it should return UI_Anh_The to its earlier position. Last, a further CanhLamAnhThe after that return should open the popup again, to show that the repeat check resets.

@@ -4,6 +4,8 @@
  * CanhLamAnhThe later slides that same nhan_vat[nv] and both panels off to their trans_b_ targets,
  * then opens the Anh The popup one second on. HideGamePlay reads nv, so showGamePlay has to run
  * before CanhLamAnhThe. Other scripts reach the component through the static ins.
+ * Only one transition runs at a time: a new one stops the waiting steps of the last, and
+ * showGamePlay also clears away the previous nhan_vat or the Anh The popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +40,28 @@
     /// </summary>
     public static Lv5_GM_ChuyenCanh ins;
     /// <summary>
-    /// Index into nhan_vat, written by showGamePlay and read again by HideGamePlay.
+    /// Index into nhan_vat, written by showGamePlay and read again by HideGamePlay and by the next
+    /// showGamePlay.
     /// </summary>
     private int nv;
+
+    private enum Canh
+    {
+        ChonNhanVat,
+        GamePlay,
+        AnhThe
+    }
+
+    /// <summary>
+    /// The scene the level is in or already moving to, set as soon as a transition is requested.
+    /// </summary>
+    private Canh canh = Canh.ChonNhanVat;
+    private Coroutine canhDangChay;
+    private bool anhTheDangMo;
+    /// <summary>
+    /// Where UI_Anh_The stood before PopupAnhThe moved it in.
+    /// </summary>
+    private Vector3 pos_an_anh_the;
 
     void Start ()
     {
@@ -49,15 +70,40 @@
 
     public void showGamePlay (int i)
     {
+        CancelInvoke ("PopupAnhThe");
+        if (canh == Canh.GamePlay && nv != i)
+        {
+            DuaNhanVatRa (nv);
+        }
+        if (anhTheDangMo)
+        {
+            DongAnhThe ();
+        }
+        canh = Canh.GamePlay;
         nv = i;
         bg_popup.SetActive (false);
-        StartCoroutine (ShowUI());
+        ChayCanh (ShowUI());
+    }
+
+    void ChayCanh (IEnumerator canhMoi)
+    {
+        if (canhDangChay != null)
+        {
+            StopCoroutine (canhDangChay);
+        }
+        canhDangChay = StartCoroutine (canhMoi);
+    }
+
+    void DuaNhanVatRa (int i)
+    {
+        // The x value 6 is a fixed world x, not a transform target like the other moves.
+        iTween.MoveTo (nhan_vat[i], iTween.Hash ("x", 6, "time", 1.5f, "easetype", iTween.EaseType.easeOutBack));
     }
 
     /// <summary>
     /// Staggers the entrance. The nhan_vat slide starts at 0 s, the first sound plays at 0.4 s, the
     /// panel starts moving at 0.5 s and the second sound plays at 0.7 s, all while the 1.5 s slide
-    /// is still running.
+    /// is still running. Steps not yet reached are dropped when another transition starts.
     /// </summary>
     IEnumerator ShowUI()
     {
@@ -72,7 +118,12 @@
 
     public void CanhLamAnhThe ()
     {
-        StartCoroutine (HideGamePlay());
+        if (canh == Canh.AnhThe)
+        {
+            return;
+        }
+        canh = Canh.AnhThe;
+        ChayCanh (HideGamePlay());
         // One second is when UI_TrangPhuc, which starts at 0.7 s and moves for 0.3 s, reaches its
         // target. UI_ITEM_TrangPhuc ends at 1.1 s and the 1.5 s nhan_vat slide is still running
         // when the popup opens.
@@ -82,18 +133,26 @@
     IEnumerator HideGamePlay ()
     {
         AudioManager.ins.PlayMusic ("ui", 1);
-        // The x value 6 is a fixed world x, not a transform target like the other moves.
-        iTween.MoveTo (nhan_vat[nv], iTween.Hash ("x", 6, "time", 1.5f, "easetype", iTween.EaseType.easeOutBack));
+        DuaNhanVatRa (nv);
         yield return new WaitForSeconds (0.7f);
         iTween.MoveTo (UI_TrangPhuc, iTween.Hash ("position", trans_b_trangphuc.position, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack));
         yield return new WaitForSeconds (0.1f);
         iTween.MoveTo (UI_ITEM_TrangPhuc, iTween.Hash ("position", trans_b_item_trangphuc.position, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack));
     }
 
+    void DongAnhThe ()
+    {
+        anhTheDangMo = false;
+        popup_Anh_the.SetActive (false);
+        iTween.MoveTo (UI_Anh_The, iTween.Hash ("position", pos_an_anh_the, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack));
+    }
+
     void PopupAnhThe ()
     {
         AudioManager.ins.PlayMusic ("effect", 0);
         bg_popup.SetActive (true);
+        pos_an_anh_the = UI_Anh_The.transform.position;
+        anhTheDangMo = true;
         iTween.MoveTo (UI_Anh_The, iTween.Hash ("position", trans_ui_the.position, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
         popup_Anh_the.SetActive (true);
     }
